Details of a relation type come back from the database in no defined order. The query in the base loader has no ORDER BY, so the sequence depends on whatever plan the server picks. It can differ between calls, and a UI listing the details cannot count on anything. Loaders should be able to ask for a fixed order instead: by title, by creation date (either direction) or by last update. Loaders that don't ask must keep today's behaviour exactly, with the same query and the same results. That matters for every existing subclass and for the zombie clean-up that reloads details.

`BaseLoader.Load` builds one SELECT against DMS_Relation, filtered by `@Rel` and `@DID`, and adds one detail per row in the order of `Table.Rows`. The statement has no ORDER BY, so SQL Server is free to return the rows in any order. Often that follows the clustered index, but it is not guaranteed. A change in the plan, in parallelism or in the indexes can shuffle it. Callers get a `List<IDetail>` whose order looks stable but is not promised anywhere. That is a gap in the loader's own job, which is producing the detail list for a document.

I want an opt-in ordering on the loader itself. The loader already carries its configuration as settable properties, such as `GetConnection` and `RelationsArt`, so one more property fits: `Sortierung`, typed by a small enum `DetailSortierung`. It defaults to `Keine`, and with that value the SQL text is byte-for-byte what it is now. The other values are `Bezeichnung`, `ErstelltAufsteigend`, `ErstelltAbsteigend` and `UpdatedatumAbsteigend`. All of them name columns that the query already selects.

I choose an enum over a free-form string, such as letting a subclass set an "ORDER BY" text directly. Loader configuration should never turn into a path for arbitrary SQL text, and an enum keeps the set of clauses closed and known. I also don't sort in memory after `Fill`, because the database can do it in the same round trip. Sorting in C# would also need to pick out columns in `LoadRow` that I'd rather not depend on here. The clause comes from a protected virtual `GetOrderByClause()`. A subclass with special needs can override it, and `Load` only appends its result to the command text.

Each clause has `r.ID` as a tie-breaker, in the same direction as the main key. Two relations with the same `Erstellt` or the same title then still come back in a deterministic order, which is the point of the feature. For the title sort I order by `IsNull(r.Bezeichnung, '')`, the same expression the select list uses. Rows without a title then sort exactly as they are shown, as empty strings, and sit together at the front. With `UpdatedatumAbsteigend`, rows whose `Updatedatum` is NULL land at the end, because SQL Server sorts NULL lowest. Showing never-updated entries after updated ones seems right. `Erstellt` is probably always filled, so the creation sorts should not meet that case.

Here is an example. A document has three relations of the loader's type: ID 5 created on 03.01., ID 9 created on 01.01., ID 12 created on 02.01. Today the statement ends in `r.Dokument=@DID` and the list comes back in server order, perhaps 5, 9, 12, with no guarantee. With `Sortierung = ErstelltAbsteigend` the statement ends in `r.Dokument=@DID ORDER BY r.Erstellt DESC, r.ID DESC` and the list is 5, 12, 9. With `Bezeichnung`, where 5 is titled "Vertrag" and 9 and 12 have no title, the order is 9, 12, 5: both empty titles come first, then the ID ascending.

Nothing outside this class has to change. `DetailsLoader.Load` calls `base.Load(doc)` and then works on that result. It probably keeps the list order, so a subclass that sets `Sortierung` gets sorted details through it too. `DeleteZombies` filters `Load(doc)` by ID, where order does not matter. `Document` sets `GetConnection` on each `BaseLoader` and calls `Handles`, and neither is touched. The comment above the command still holds: `Pointer` is still not selected, and `IsNull` still maps missing titles to empty strings.

The enum lives in the namespace next to the class rather than nested inside it. Subclasses and callers can then write `DetailSortierung.ErstelltAbsteigend` without qualifying it through `BaseLoader`, and it reads like the other top-level types in `Alnolin.DMS.Core`. The property is virtual, like `RelationsArt`, so a subclass can fix its order by overriding the getter instead of setting it in its constructor.

A test should pin down three things. With the default, the generated command ends exactly at `r.Dokument=@DID`, with nothing appended. Each non-default value yields its clause with the `r.ID` tie-breaker. Against a table with equal `Erstellt` values, two successive loads return the same ID sequence. A case with NULL `Bezeichnung` under the title sort should check that those rows come first and load with empty titles.

@@ -9,6 +9,23 @@
 /// <summary>
 /// Dieser Lademechanismus greift auf alles zu, was sich in der DMSRelation-Tabelle befindet.
 /// </summary>
+/// <summary>
+/// Reihenfolge, in der <see cref="BaseLoader.Load(Document)"/> die Details liefert.
+/// </summary>
+public enum DetailSortierung
+{
+	/// <summary>Keine Sortierung, die Reihenfolge bestimmt die Datenbank.</summary>
+	Keine,
+	/// <summary>Alphabetisch nach Bezeichnung, fehlende Bezeichnungen zuerst.</summary>
+	Bezeichnung,
+	/// <summary>Älteste zuerst.</summary>
+	ErstelltAufsteigend,
+	/// <summary>Neueste zuerst.</summary>
+	ErstelltAbsteigend,
+	/// <summary>Zuletzt geänderte zuerst, nie geänderte am Ende.</summary>
+	UpdatedatumAbsteigend
+}
+
 public abstract class BaseLoader : IDetailsLoader
 {
 	/// <summary>
@@ -28,6 +45,11 @@
 	public virtual string RelationsArt { get; set; }
 
 	/// <summary>
+	/// Reihenfolge der von <see cref="Load(Document)"/> gelieferten Details. Standard ist <see cref="DetailSortierung.Keine"/>.
+	/// </summary>
+	public virtual DetailSortierung Sortierung { get; set; } = DetailSortierung.Keine;
+
+	/// <summary>
 	/// Lädt die Details dieser Art.
 	/// </summary>
 	public virtual List<IDetail> Load(Document doc)
@@ -38,7 +60,7 @@
 		// IsNull turns missing titles into empty strings. Pointer is not selected, and
 		// DetailsLoader fills it afterwards.
 		string cmd = "SELECT IsNull(r.Bezeichnung, '') As Bezeichnung, IsNull(r.Beschreibung, '') As Beschreibung, r.Updatedatum, r.Erstellt, r.Autor, r.ID, r.GelesenAm, Dokumenttyp, Kennzeichen"+
-" FROM DMS_Relation r WHERE r.Relation=@Rel AND r.Dokument=@DID";
+" FROM DMS_Relation r WHERE r.Relation=@Rel AND r.Dokument=@DID" + GetOrderByClause();
 		DataTable Table;
 
 		using (var Conn = GetConnection())
@@ -57,6 +79,26 @@
 		}
 
 		return Result;
+	}
+
+	/// <summary>
+	/// Liefert die ORDER BY-Klausel zur gewählten <see cref="Sortierung"/>, bei <see cref="DetailSortierung.Keine"/> einen leeren Text.
+	/// </summary>
+	protected virtual string GetOrderByClause()
+	{
+		switch (Sortierung)
+		{
+			case DetailSortierung.Bezeichnung:
+				return " ORDER BY IsNull(r.Bezeichnung, ''), r.ID";
+			case DetailSortierung.ErstelltAufsteigend:
+				return " ORDER BY r.Erstellt, r.ID";
+			case DetailSortierung.ErstelltAbsteigend:
+				return " ORDER BY r.Erstellt DESC, r.ID DESC";
+			case DetailSortierung.UpdatedatumAbsteigend:
+				return " ORDER BY r.Updatedatum DESC, r.ID DESC";
+			default:
+				return string.Empty;
+		}
 	}
 
 	/// <summary>
